Every action that talks to the survey web API puts the whole request together by hand: it collects the authentication headers from the session, spells out the full address, picks the log type and prepares the query lists or the JSON body. The same setup stands four times, so any change to how we talk to that API must be repeated in each action, and a missed copy goes unnoticed. Please have this conversation described in one place, with each action stating only what it asks for. Addresses, headers, payloads and responses must stay as they are.

Four actions call the survey API, and each one carries its own copy of the plumbing. Each creates a `WebApiTestUtils`, asks it for header parameters from `HttpContext.Session`, and then builds a `RestRequestParameter` with six named arguments on one very long line. What really differs between them is small: the HTTP method, the tail of the address, the result type, and either a few query values or the survey form.

The cost shows when something common has to move. The prefix `/api/v1/survey_test` is typed into four strings, the logger type `"message"` is typed four times, and the header lookup is written out four times. A new API version or a different logger type means finding every copy. Nothing in the compiler helps, because a stale address is still a valid string and would only show up when a user opens or submits a survey.

The calls fall into two shapes. Two are reads that send query parameters and no content, and two are posts that send the serialized `SurveyTestForm` and no query. So I want one method that performs any survey call, and two thin ones on top that prepare the input for a read or a post. The actions then say which path they want and what they send, and go on to interpret the response as they do now.

I considered only pulling the header lookup into a small method. That would save one line per action and leave the addresses, the logger type and the long constructor calls where they are, which is most of the duplication. I also considered a single method with optional query and form arguments, but then each call site would have to know which argument goes with which method, and a read with a body would be easy to write by accident.

A separate service class would be another route, but the headers come from the controller's `HttpContext.Session` and the calls go through the controller's `client`. Moving all that out means passing both along for the sake of one controller. Private methods keep it local. They also have to be private for a second reason: a public method on a controller can be picked up as an action, and these must never be reachable by a request.

`CallSurveyApiAsync` is the common method. It takes the method, a path relative to the survey root, the query lists and the content, reads the headers from the session and awaits the client. It is generic in the result type because the four calls use `SurveyTestFormDTO`, `StatusCodeResult`, `string` and `int`. That mix tells me the client's type parameter can hardly have a restrictive constraint, since it accepts both a value type and reference types, so I can pass my own type parameter through unconstrained.

Its return type is `Task<RestServiceCallResponse>`, the type each action already assigns the awaited result to. I await inside the method rather than hand back the client's task directly, because the actions only prove that the awaited value is assignable to `RestServiceCallResponse`, not that the task itself has exactly that type. Awaiting keeps the same conversion that compiles today.

For reads, the client wants every parameter name mapped to a list of values, while both reads send exactly one value per name. `GetFromSurveyApiAsync` therefore takes a plain dictionary of strings and wraps each value in its own list, using `ToDictionary`, which needs the `System.Linq` import. If an endpoint ever needs several values under one name, the common method still accepts lists, so nothing is closed off.

Take a survey id that decodes to `42` and an assignment id that decodes to `7`. At present `List` builds `surveyTestId` mapped to a list holding `"42"` and `assignmentId` mapped to a list holding `"7"`, and sends a GET to the configured base followed by `/api/v1/survey_test/form`. Afterwards it passes two plain strings with the path `/form`; the wrapping yields the same two one-element lists, and the base, the shared prefix and `/form` join into the same address. The content is null in both cases.

For posts, take a submitted form on its way to `SaveSurveyTest`. Today its `SurveyTestForm` is turned into JSON, wrapped as UTF-8 `application/json`, and sent to `/api/v1/survey_test/form/save_answers`. `PostFormToSurveyApiAsync` does the same with the form it is handed and the path `/form/save_answers`. `CompleteSurveyTest` differs only in the path `/form/complete` and in its result type `string`. I keep the `Task.Run` around the serialization: whether it earns its place is a separate question, and this work is about having one copy of the behaviour.

One ordering detail does shift. The posts currently read the headers before serializing the form, and afterwards they read them just before the call. Both happen within the same request against the same session, so I expect no visible effect. If the model itself is null, reading `SurveyTestForm` still fails with the same exception type before anything is sent. A null form still serializes to the JSON text `null` and goes out, as it does today.

In `SurveyExternalEval` the received `sid` goes to the API unchanged, and I keep the comment that says so next to the call. The decoding line above it stays too, even though its result is not used by the call: it runs before the request, so removing it could change what happens for a `sid` that does not decode. The path there becomes `/get_surveytestid`, and the `int` result is still checked for null below.

The shared prefix becomes a private constant at the top of the class. I leave `TestConstants.WebApiURL` out of it and join it at call time, because I would have to check whether it is a compile-time constant or a value read from configuration. The description at the top of the file also says that every API call carries authentication headers; that remains true, and it should now point to the method that makes it so, since that is where a maintainer will want to look first.

Tests should pin down what goes over the wire. For each action, a test with a substitute client, or a small local HTTP endpoint behind the configured base address, would check the method, the full address, the query values and the JSON body, and that the session's headers are attached. The read with two parameters is the most useful case, because it covers the wrapping into lists; one post is enough to cover the content type and encoding, with a second checking only that its path ends in `/form/complete`.

@@ -2,15 +2,16 @@
  * Serves a survey to a signed-in HR user and sends the answers to the web API. List decodes the
  * two encrypted ids, loads the form from the API and renders it. SaveSurveyTest and
  * CompleteSurveyTest post the form as JSON and return an AJAX result. SurveyExternalEval turns an
- * external sid into a survey id and redirects to List. Every API call carries authentication
- * headers built from the current session, and all calls share the one RestServiceClient created in
- * the constructor.
+ * external sid into a survey id and redirects to List. Every API call goes through
+ * CallSurveyApiAsync, which adds authentication headers built from the current session, and all
+ * calls share the one RestServiceClient created in the constructor.
  */
 using ObreVio.Lib.Helpers.General;
 using ObreVio.Services.Client;
 using ObreVio.B2E.UI.CustomLocalizationServices;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -28,6 +29,10 @@
     [Authorize]
     public class SurveyTestController : LHrController
     {
+        // Root of all survey endpoints, relative to the web API address. The paths given to the
+        // helper methods at the end of this class are appended to it.
+        private const string SurveyApiPath = "/api/v1/survey_test";
+
         public SurveyTestController(IControllerLocalizerService localizer, IHostingEnvironment hostingEnvironment, ILogger<SurveyTestController> logger) : base(logger)
         {
             // Each controller instance builds its own REST client, which every action below uses
@@ -73,17 +78,13 @@
                 return View(model);
             }
             
-            var webApiTestUtils = new WebApiTestUtils();
-            var authenticationHeaderParams = webApiTestUtils.GetAuthenticationHeaderParams(HttpContext.Session);
-            // Each query parameter maps to a list of values; here each one holds a single decoded
-            // id.
-            var requestParameter = new Dictionary<string, List<string>>
-            {
-                { "surveyTestId", new List<string> { decryptedSurveyTestId } },
-                { "assignmentId", new List<string> { decryptedAssignmentId } }
-            };
-
-            RestServiceCallResponse serviceCallResponse = await client.CallRestServiceAsync<SurveyTestFormDTO>(new RestRequestParameter(url: TestConstants.WebApiURL + "/api/v1/survey_test/form", method: HttpMethod.Get, requestParameter: requestParameter, content: null, loggerType: "message", httpRequestHeaders: authenticationHeaderParams));
+            var query = new Dictionary<string, string>
+            {
+                { "surveyTestId", decryptedSurveyTestId },
+                { "assignmentId", decryptedAssignmentId }
+            };
+
+            RestServiceCallResponse serviceCallResponse = await GetFromSurveyApiAsync<SurveyTestFormDTO>("/form", query);
             // A success with no result object is handled as a failure, so the view never receives
             // a null form.
             if (serviceCallResponse.HasSucceeded && serviceCallResponse.ResultObject != null)
@@ -102,15 +103,9 @@
         [HttpPost]
         public async Task<JsonResult> SaveSurveyTest(SurveyTestRootDTO model)
         {
-            var webApiTestUtils = new WebApiTestUtils();
-            var authenticationHeaderParams = webApiTestUtils.GetAuthenticationHeaderParams(HttpContext.Session);
-
             // Only SurveyTestForm is serialized and posted; the rest of the root model is not
             // sent.
-            var json = await Task.Run(() => JsonConvert.SerializeObject(model.SurveyTestForm));
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-            
-            RestServiceCallResponse serviceCallResponse = await client.CallRestServiceAsync<StatusCodeResult>(new RestRequestParameter(url: TestConstants.WebApiURL + "/api/v1/survey_test/form/save_answers", method: HttpMethod.Post, requestParameter: null, content: content, loggerType: "message", httpRequestHeaders: authenticationHeaderParams));
+            RestServiceCallResponse serviceCallResponse = await PostFormToSurveyApiAsync<StatusCodeResult>("/form/save_answers", model.SurveyTestForm);
             // Only the success flag is checked; the response body of the save call is ignored.
             if (serviceCallResponse.HasSucceeded)
             {
@@ -141,13 +136,7 @@
         [HttpPost]
         public async Task<JsonResult> CompleteSurveyTest(SurveyTestRootDTO model)
         {
-            var webApiTestUtils = new WebApiTestUtils();
-            var authenticationHeaderParams = webApiTestUtils.GetAuthenticationHeaderParams(HttpContext.Session);
-
-            var json = await Task.Run(() => JsonConvert.SerializeObject(model.SurveyTestForm));
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-            
-            RestServiceCallResponse serviceCallResponse = await client.CallRestServiceAsync<string>(new RestRequestParameter(url: TestConstants.WebApiURL + "/api/v1/survey_test/form/complete", method: HttpMethod.Post, requestParameter: null, content: content, loggerType: "message", httpRequestHeaders: authenticationHeaderParams));
+            RestServiceCallResponse serviceCallResponse = await PostFormToSurveyApiAsync<string>("/form/complete", model.SurveyTestForm);
             // IsSuccessful mirrors the service result, and the branches below fill in only one
             // message field.
             var ajaxResponseModel = new AjaxResponseModel
@@ -181,15 +170,13 @@
         {
             var decryptedSid = LEncryption.GetAes(sid, false);
             
-            var webApiTestUtils = new WebApiTestUtils();
-            var authenticationHeaderParams = webApiTestUtils.GetAuthenticationHeaderParams(HttpContext.Session);
             // The sid is sent to the API exactly as it was received.
-            var requestParameter = new Dictionary<string, List<string>>
-            {
-                { "sid", new List<string> { sid } }
-            };
-            
-            RestServiceCallResponse serviceCallResponse = await client.CallRestServiceAsync<int>(new RestRequestParameter(url: TestConstants.WebApiURL + "/api/v1/survey_test/get_surveytestid", method: HttpMethod.Get, requestParameter: requestParameter, content: null, loggerType: "message", httpRequestHeaders: authenticationHeaderParams));
+            var query = new Dictionary<string, string>
+            {
+                { "sid", sid }
+            };
+
+            RestServiceCallResponse serviceCallResponse = await GetFromSurveyApiAsync<int>("/get_surveytestid", query);
             int surveyTestId;
             // If the call fails or returns no id, the user is redirected to the home page with an
             // error notification.
@@ -212,5 +199,51 @@
                 encryptedAssignmentId = sid
             });
         }
+
+        /// <summary>
+        /// Reads from the survey API. The path is relative to <see cref="SurveyApiPath"/>, and
+        /// each query parameter carries a single value.
+        /// </summary>
+        private async Task<RestServiceCallResponse> GetFromSurveyApiAsync<TResult>(string path, Dictionary<string, string> query)
+        {
+            // The REST client maps each parameter name to a list of values, so every value is
+            // wrapped in a list of its own.
+            var requestParameter = query.ToDictionary(
+                parameter => parameter.Key,
+                parameter => new List<string> { parameter.Value });
+
+            return await CallSurveyApiAsync<TResult>(HttpMethod.Get, path, requestParameter, null);
+        }
+
+        /// <summary>
+        /// Posts a survey form to the survey API as JSON. The path is relative to
+        /// <see cref="SurveyApiPath"/>.
+        /// </summary>
+        private async Task<RestServiceCallResponse> PostFormToSurveyApiAsync<TResult>(string path, SurveyTestFormDTO form)
+        {
+            var json = await Task.Run(() => JsonConvert.SerializeObject(form));
+            var content = new StringContent(json, Encoding.UTF8, "application/json");
+
+            return await CallSurveyApiAsync<TResult>(HttpMethod.Post, path, null, content);
+        }
+
+        /// <summary>
+        /// Performs one survey API call with the authentication headers of the current session.
+        /// All survey calls of this controller pass through here, so the address, the headers and
+        /// the logger type are decided in this method alone.
+        /// </summary>
+        private async Task<RestServiceCallResponse> CallSurveyApiAsync<TResult>(HttpMethod method, string path, Dictionary<string, List<string>> requestParameter, StringContent content)
+        {
+            var webApiTestUtils = new WebApiTestUtils();
+            var authenticationHeaderParams = webApiTestUtils.GetAuthenticationHeaderParams(HttpContext.Session);
+
+            return await client.CallRestServiceAsync<TResult>(new RestRequestParameter(
+                url: TestConstants.WebApiURL + SurveyApiPath + path,
+                method: method,
+                requestParameter: requestParameter,
+                content: content,
+                loggerType: "message",
+                httpRequestHeaders: authenticationHeaderParams));
+        }
     }
 }
